Resources whose collider is a mesh collider or a 2D polygon collider are treated as unsupported: a warning is logged and the input area ignores the resource's shape. Both are common on real models and sprites. The input collider should enclose such a resource, enlarged like the other shapes, with creation reported as successful and no warning. Colliders without any geometry should keep today's fallback.

Both creation methods pick the input collider by testing the concrete type of the resource's collider. The 3D chain ends with the capsule case and the 2D chain with the 2D capsule case. Anything else lands in the final else, which warns that the collider type is unsupported and that the input collider cannot adapt. A mesh collider or a 2D polygon collider therefore gives an input area unrelated to the resource, even though both carry enough geometry to size one properly.

I want a box around the geometry in both cases. Copying the mesh itself is tempting, but the input collider has to be a trigger, and Unity does not support triggers on non-convex mesh colliders. Scaling a mesh or an outline by the size factor would also need new geometry for little gain, since an input area only has to be generous. For the mesh, the shared mesh already knows its local bounds, so their centre and enlarged size go straight onto a box collider. For the polygon I take the minimum and maximum over the points of every path, because a polygon may consist of several outlines and the first one need not cover the rest.

Take a mesh with bounds centred at (0, 1, 0) and size (2, 2, 4). Today it only triggers the warning and its bounds are never read. With the new case the box sits at (0, 1, 0) with size (3, 3, 6), given the factor of 1.5. For a polygon with points (0, 0), (4, 0), (0, 2) and offset (1, 0), the centre of the extents is (2, 1), so the box gets offset (3, 1) and size (6, 3). Adding the collider's own offset matters: path points are relative to it, and without it the area would be shifted.

A mesh collider with no mesh assigned and a polygon with no points have nothing to measure, so I make those conditions part of the type tests. Such colliders then still reach the final else and its warning. A flat mesh such as a quad yields a box with zero depth, because scaling zero leaves zero; I accept that as a faithful result, though it is worth checking that pointer hits on it behave well.

The scripting action that calls CreateInputCollider branches on its result, so these two shapes will now take its success path, which is the point of the change. Tests should pin down the centre and size for an off-centre mesh, the offset and size for a polygon with a non-zero offset, and a polygon with two separate paths so that both are enclosed. They should also confirm that a mesh collider without a mesh still returns false.

@@ -144,6 +144,15 @@
                 (newInputCollider as CapsuleCollider).direction = capsuleCollider.direction;
             }
 
+            else if (resourceCollider is MeshCollider && (resourceCollider as MeshCollider).sharedMesh != null)
+            {
+                // Use a box around the mesh, since non-convex mesh colliders can not be triggers
+                newInputCollider = inputObject.AddComponent<BoxCollider>();
+                Bounds meshBounds = (resourceCollider as MeshCollider).sharedMesh.bounds;
+                (newInputCollider as BoxCollider).center = meshBounds.center;
+                (newInputCollider as BoxCollider).size = meshBounds.size * ColliderSizeIncrease;
+            }
+
             else
             {
                 Debug.LogWarningFormat(inputObject,
@@ -200,6 +209,27 @@
                 (newInputCollider as CapsuleCollider2D).direction = capsuleResourceCollider2D.direction;
             }
 
+            else if (resourceCollider is PolygonCollider2D && (resourceCollider as PolygonCollider2D).GetTotalPointCount() > 0)
+            {
+                // Use a box around the points of all paths, a polygon can consist of several separate outlines
+                newInputCollider = inputObject.AddComponent<BoxCollider2D>();
+                var polygonResourceCollider2D = resourceCollider as PolygonCollider2D;
+                Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+                Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+                for (int i = 0; i < polygonResourceCollider2D.pathCount; i++)
+                {
+                    foreach (Vector2 point in polygonResourceCollider2D.GetPath(i))
+                    {
+                        min = Vector2.Min(min, point);
+                        max = Vector2.Max(max, point);
+                    }
+                }
+
+                (newInputCollider as BoxCollider2D).offset = polygonResourceCollider2D.offset + (min + max) * 0.5f;
+                (newInputCollider as BoxCollider2D).size = (max - min) * ColliderSizeIncrease;
+            }
+
             else
             {
                 Debug.LogWarningFormat(inputObject,
